The level chance table carries a spawn-chance column at the end of every row, with values from 0.8 to 1.25, but nothing reads it. The stage roll only looks at the generation-type columns, so the per-level figure has no effect and enemy frequency ignores it. I want an opt-in option that makes each stage change apply the current trigger level's spawn-chance value to the enemy spawn chance. Scenes that leave it off must behave exactly as they do now. The result must never exceed certainty, and repeated stage changes must not stack.

The chance table has eight columns per row, and its header labels the last one SPAWN CHANCE. ChangeAttackStage loops from Total - 1 down to 0, so it reads indices 6 through 0. Total is 7, which means index 7 is never read. The values there (1, 1.2f, 1.05f, 0.8f, 1.25f and so on) are kept per level and then thrown away. Nothing else in the class touches enemySpawnChance per level. It is 0.8f after ResetGenerationTimer and stays there, apart from the temporary dips in the break spawn and the rainbow spawn.

The column most plausibly scales the enemy chance. The largest value, 1.25, times the 0.8 that ResetGenerationTimer sets gives exactly 1.0, the top of what the enemy test in GenerateRandomObject can use. So I apply the column as a multiplier on enemySpawnChance when a stage is rolled. That happens once per ChangeAttackStage, which already reads gameController.triggerLevel - 1 as its row. I could instead apply it to generationTimeInterval in GenerateObjects, but that value is rebuilt on every spawn from generationType and the level. It is about timing, not chance, and scaling it would mix two concepts.

Changing the default behaviour is risky. Balance has been tuned with this column unused, and the round and rules tests check the state after stage changes. So the feature sits behind a public bool, useLevelSpawnChance, which defaults to false. With it off, ChangeAttackStage does exactly what it does now. The new branch draws no random numbers, so the roll and the chosen generationType are the same whether the flag is on or off. The existing assertions on generationType are not affected either way.

Compounding is the main trap. ChangeAttackStage is called once directly and then repeatedly through InvokeRepeating. If it multiplied enemySpawnChance in place, level 2 would go 0.8, 0.96, then 1.152 clamped to 1. So I keep an unscaled baseEnemySpawnChance and always compute enemySpawnChance from it. ResetGenerationTimer sets the base alongside its 0.8f, and the game controller calls it right before ChangeAttackStage, so in normal play the base is 0.8. If ChangeAttackStage runs without a reset first, the base starts negative as a sentinel and is taken from the current enemySpawnChance on first use. That may be the inspector default of 0.2.

The product is clamped with Mathf.Clamp01. Today every product stays at or below 1, but the table is hand-edited, and a value over 1 would make the enemy test in GenerateRandomObject pass on almost every roll. The comment in GenerateRandomObject assumes a probability between 0 and 1, so the clamp keeps that assumption true. The break spawn there, and GenerateAlmostPositiveObject, both save enemySpawnChance and restore it. They will restore the scaled value, which is correct, and those methods need no change.

For examples, take level 8 with the flag on after a reset. The base is 0.8 and the column is 1.25, so enemySpawnChance becomes 1.0. Today it stays 0.8. At level 7 the column is 0.8, giving 0.64. At level 2, repeated stage changes keep giving 0.96 because each one starts from the base. With the flag off, all three levels leave 0.8 in place.

Beyond the flag and the base field, a few other things need updating. I add a named constant for the column index, defined as Total so that it stays next to the enum it follows. The table's doc comment now describes the last column. ResetGenerationTimer refreshes the base. One caveat belongs in the field comment rather than in more code: while the flag is on, hand-setting enemySpawnChance lasts only until the next stage change. The base is the value to tune.

Tests should cover three things. With the flag off, enemySpawnChance is unchanged after ChangeAttackStage. With it on at trigger level 8, after ResetGenerationTimer, it equals 1.0. With it on at level 7, two consecutive ChangeAttackStage calls both give 0.64, which shows the value does not compound.

@@ -33,9 +33,16 @@
     public GameObject powerupPrefab;
 
     /// <summary>
+    /// Column of ObjectGenerationTypeChance holding the per-level spawn chance multiplier, just
+    /// past the last generation type.
+    /// </summary>
+    private const int SpawnChanceColumn = (int) ObjectGenerationType.Total;
+
+    /// <summary>
     /// Row n - 1 holds trigger level n, one column per enum value in order. A type's value is the
     /// highest roll that can still select it; the first column is 1 in every row, so Normal takes
-    /// any roll no other column covers.
+    /// any roll no other column covers. The last column, at SpawnChanceColumn, is the level's
+    /// spawn chance multiplier, which ChangeAttackStage applies only when useLevelSpawnChance is set.
     /// </summary>
     private float[,] ObjectGenerationTypeChance = new float[,] 
     {
@@ -77,6 +84,19 @@
     public bool canGenerateObjects = false;
     public float generationTimePassed = 0.0f;
 
+    /// <summary>
+    /// When set, ChangeAttackStage scales the base enemy spawn chance by the trigger level's
+    /// spawn chance column, clamped to 0..1, and hand-set values of enemySpawnChance last only
+    /// until the next stage change. Off by default, which leaves enemySpawnChance alone.
+    /// </summary>
+    public bool useLevelSpawnChance = false;
+
+    /// <summary>
+    /// Unscaled enemy spawn chance the level multiplier applies to; negative until it is first
+    /// taken from enemySpawnChance or set by ResetGenerationTimer.
+    /// </summary>
+    private float baseEnemySpawnChance = -1.0f;
+
     public GameController gameController;
 
     public ObjectGenerationType generationType;
@@ -114,6 +134,8 @@
         // The two-beat interval holds only until the next spawn, when GenerateObjects replaces it
         // from generationType.
         enemySpawnChance = 0.8f;
+        // Also the base the level spawn chance multiplier scales from.
+        baseEnemySpawnChance = enemySpawnChance;
         
         generationTimePassed = 0.0f;
         
@@ -139,6 +161,18 @@
             }
         }
         generationType = toChangeGeneration;
+
+        // Scaling always starts from the base, so repeated stage changes do not compound the
+        // multiplier; the break spawns that zero the chance restore the scaled value afterwards.
+        if (useLevelSpawnChance)
+        {
+            if (baseEnemySpawnChance < 0.0f)
+            {
+                baseEnemySpawnChance = enemySpawnChance;
+            }
+            float multiplier = ObjectGenerationTypeChance[gameController.triggerLevel - 1, SpawnChanceColumn];
+            enemySpawnChance = Mathf.Clamp01(baseEnemySpawnChance * multiplier);
+        }
 
         // A figure stage restarts the sequence at row 0, and the maximum sets how many rows are
         // cycled.
